A message entry that has been switched off through isActive gets a working button again as soon as the list stops scrolling, and switching an entry on in mid-scroll makes its button tappable during the drag. Switching off a fresh entry does nothing at all. The button should follow isActive at rest and stay disabled while scrolling. Entries nobody has touched should report themselves active.

Two parties write to button.isActive without knowing about each other. The isActive setter copies the caller's value straight to the button, and the scroll handlers write false at the start of a scroll and true at its end. OnScrollStop never looks at _isActive, so its true is a guess that the entry was active before the scroll, and whoever writes last wins. The third fault sits in the setter's comparison: _isActive starts as false, so a first assignment of false looks like no change and never reaches the button.

Take an entry set to true and then to false. The button is off, the user scrolls, OnScrollStop writes true, and now the button accepts taps while isActive still reads false. With the new lines the same sequence ends with _isActive false and _isScrolling false, so the button gets false. For the other direction, assume isActive is false and a caller sets it to true between the two scroll callbacks. At present the button goes live in mid-drag, which defeats the purpose stated in the comment in OnScrollStart. Afterwards it stays off until OnScrollStop and then turns on.

I want to keep the caller's wish and the scroll state as two separate facts and derive the button from both in one small method. Saving the button's value in OnScrollStart and restoring it in OnScrollStop looks shorter, but it would lose a value assigned during the scroll, and a second start without a stop would save the disabled state. Simply writing _isActive in OnScrollStop is not enough either: with the present default of false, an entry whose isActive was never assigned would lose its button after the first scroll.

That default therefore has to become true, which matches what OnScrollStop already assumes. A caller can notice this, since isActive now reads true on an untouched entry instead of false. MessagesContent reads status to find Ready entries, and that is unaffected; whether other code reads isActive before setting it still has to be checked. I also drop the comparison in the setter. With a true default it would swallow a first assignment of true, which today does reach the button and may matter if a prefab starts with the button disabled. Repeated equal assignments should probably be harmless, because the scroll handlers already write to the button without any comparison on every scroll.

A test should pin down four cases: an untouched entry has an enabled button after a scroll; an entry set to false keeps a disabled one after a scroll; true assigned during a scroll takes effect only at its end; and false assigned as the very first value disables the button at once. False assigned during a scroll is worth adding, because today the stop handler overrides it. If a scroll start is never followed by a stop, the button stays disabled, as it does now when nobody assigns isActive in between.

@@ -12,7 +12,11 @@
 	
 	MessagesContent _messagesContent;
 	
-	bool _isActive;
+	// What callers asked for. An entry counts as active until a caller turns it off.
+	bool _isActive = true;
+	
+	// True between OnScrollStart and OnScrollStop.
+	bool _isScrolling;
 	
 	MessageItemStatus _status;
 	
@@ -39,13 +43,17 @@
 		get {
 			return _isActive;
 		}
-		// Only forwards the value to the button when it changes.
+		// Remembers the value; while the list scrolls, the button only takes it over at the end.
 		set {
-			if (_isActive != value) {
-				_isActive = value;
-				button.isActive = value;
-			}
+			_isActive = value;
+			RefreshButtonActive();
 		}
+	}
+	
+	// The only place that writes button.isActive, so that scrolling and the isActive property
+	// cannot overwrite each other.
+	void RefreshButtonActive () {
+		button.isActive = _isActive && !_isScrolling;
 	}
 
 	void Awake () {
@@ -142,13 +150,16 @@
 		base.OnScrollStart(scroller);
 		
 		// Stops a drag over the button from counting as a tap.
-		button.isActive = false;
+		_isScrolling = true;
+		RefreshButtonActive();
 	}
 	
 	protected override void OnScrollStop (Scroller scroller) {
 		base.OnScrollStop(scroller);
 		
-		button.isActive = true;
+		// Goes back to what callers asked for, which may be a disabled button.
+		_isScrolling = false;
+		RefreshButtonActive();
 	}
 	#endregion
 
